The GTS tests are meant to show that reading and sending data does not depend on the machine's regional settings, but they only partly do that. Only the point-line send case is run under a comma-decimal culture (Turkish). Record and description decoding on the read side, and the XYZ and description send cases, only ever run under whatever culture the test machine has. A culture bug in those paths would pass on a developer's machine and break for users elsewhere. Every read and send case should give the same result under the invariant culture and under the comma-decimal cultures.

Only one place in the tests touches culture. It is a block in the send test that saves `CultureInfo.CurrentCulture`, switches to "tr-TR", checks the point-line parse, and restores the culture in a `finally`. That block checks that "P1 100.5 200.25 3" becomes "x000000200250 y000000100500 z000000003000" even when the culture writes a comma as the decimal separator. Every other assertion in the class runs under the ambient culture of the test run. That covers `ProcessReadFromDeviceData` for both records and descriptions, the XYZ passthrough, and both forms of description input. On a machine set to English, none of those ever see a culture where '.' is the group separator, or where 'i' and 'I' do not map onto each other.

That gap matters. The read path handles signed, zero-padded numbers such as "z-0000000007". The description path handles text such as "Kapi", and a culture-sensitive case change or comparison would treat it differently under Turkish rules. The device code probably formats and compares strings with default, culture-sensitive overloads in more than one place, so covering a single case proves little about the rest.

The existing culture block also runs the point-line case only under "tr-TR" and never under a neutral culture. I also want German in the set. It writes a comma for decimals and a dot for grouping, so it is the clearest way to catch a culture-sensitive number parse. If "100.5" were read with the current culture there, it would probably come out as 1005 and the expected "x000000200250 y000000100500" would not match.

Wrapping each assertion in its own try/finally would repeat the save-and-restore pattern many times. A cleaner way is to keep each test's assertions in one private method and have the `[Fact]` run that method once per culture. A small static helper next to `Lines` does this. It takes an `Action`, remembers the current culture, and loops over the invariant culture, "tr-TR" and "de-DE", setting `CultureInfo.CurrentCulture` and calling the action each time. It restores the original culture in a single `finally`. The two test methods keep their names, so they show up in the runner exactly as before. Their bodies move into `AssertReadDecodesRecordsAcrossBlocksOrElseDescriptions` and `AssertSendParsesXyzThenDescriptionsThenPointLines`, and each fact becomes a single call to `InEachCulture`. The explicit culture block in the send test becomes a plain assertion, because the loop now supplies the culture. Its comment has to change: the dot is now expected to hold under every culture in the set, not only one that writes a comma.

No expected value changes. "_+P1        _ x00000001000_ y0000000" followed by "2000_ z00000000300_…" must still join into "+P1        _ x00000001000_ y00000002000_ z00000000300_". The tab-separated "001\tDuvar\n002\tKapi\n" must still become "_:001Duvar     _:002Kapi      _". The only difference is that each of these is now checked three times, under three cultures. If one culture breaks an expectation, the test fails as before. Running invariant first makes a failure that depends only on culture easy to spot, because the invariant run has already passed. I leave `CurrentUICulture` alone because nothing here sets it and it does not affect parsing or formatting.

The restore has to happen even when an assertion throws partway through the loop. Otherwise "tr-TR" or "de-DE" would leak into later tests on the same thread. Putting the whole loop inside the `try` with the restore in `finally` handles that. The `[Fact]` methods still take no parameters, and converting the private instance methods to `Action` as method groups keeps them using the same `device` field and `Parse` helper.

@@ -23,8 +23,35 @@
             return string.Concat(lines.Select(line => line + Environment.NewLine));
         }
 
+        private static readonly CultureInfo[] Cultures =
+        {
+            CultureInfo.InvariantCulture, new CultureInfo("tr-TR"), new CultureInfo("de-DE")
+        };
+
+        private static void InEachCulture(Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (CultureInfo each in Cultures)
+                {
+                    CultureInfo.CurrentCulture = each;
+                    action();
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ReadDecodesRecordsAcrossBlocksOrElseDescriptions()
+        {
+            InEachCulture(AssertReadDecodesRecordsAcrossBlocksOrElseDescriptions);
+        }
+
+        private void AssertReadDecodesRecordsAcrossBlocksOrElseDescriptions()
         {
             string records = "_+P1        _ x00000001000_ y0000000".ToDataBlockStructureWithBccValue(0) + "\r\n"
                 + "2000_ z00000000300_+P2        _ x00000000005_ y00000000006_ z-0000000007_".ToDataBlockStructureWithBccValue(1) + "\r\n";
@@ -38,24 +65,20 @@
         [Fact]
         public void SendParsesXyzThenDescriptionsThenPointLines()
         {
+            InEachCulture(AssertSendParsesXyzThenDescriptionsThenPointLines);
+        }
+
+        private void AssertSendParsesXyzThenDescriptionsThenPointLines()
+        {
             Assert.Equal("_+P1        _ x00000001000_ y00000002000_ z00000000300_",
                 Parse("_+P1        _ x00000001000_ y00000002000_ z00000000300_"));
 
             Assert.Equal("_:001Duvar     _:002Kapi      _", Parse("_:001Duvar     _:002Kapi      _"));
             Assert.Equal("_:001Duvar     _:002Kapi      _", Parse("001\tDuvar\n002\tKapi\n"));
 
-            // A header line is skipped, and the decimal dot holds under a culture that writes a comma.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-            try
-            {
-                Assert.Equal("_+P1        _ x000000200250_ y000000100500_ z000000003000_+P2        _ x000000006000_ y000000005000_ z000000000000",
-                    Parse("Nokta Y X Z\nP1 100.5 200.25 3\nP2,5_6\nX 1\n"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // A header line is skipped, and the decimal dot holds under every culture, including those that write a comma.
+            Assert.Equal("_+P1        _ x000000200250_ y000000100500_ z000000003000_+P2        _ x000000006000_ y000000005000_ z000000000000",
+                Parse("Nokta Y X Z\nP1 100.5 200.25 3\nP2,5_6\nX 1\n"));
         }
     }
 }
